The boss shield can get stuck reporting that it is animating. Fading it out while the third crack is not on screen never finishes, and whichever crack is showing stays fully visible. Breaking the shield partway through a hit or a fade leaves the busy state set, and the interrupted color change can carry on when the shield returns. Code that waits for the animation then waits forever. A fade should finish from any crack step and take the visible crack with it. A break should end whatever was playing, and a new hit or fade should never be disturbed by an earlier one.

The contract of this class is that isAnimating goes true when a hit or a fade starts and goes false when the last callback of that chain arrives. HomeBattleCtrl spins in a while loop on IsAnimating, so a callback that never arrives is a stalled battle and not a cosmetic glitch. I look for every way a chain can lose its ending, and I find two, plus a related case where an old chain ends on behalf of a newer one.

The first is in FadeOut. It sets isAnimating to true and then starts two tweens, one on cracks[2] and one on Shield, and only the one on cracks[2] carries fadeOutEnd. The comment in crackLevel says that step n shows only cracks[n-1] and that 0 or anything above 3 hides all three, so cracks[2] is active at step 3 alone. An iTween tween is a component on its target, and Unity does not update components on an inactive object. At any other step the only tween that can report completion never advances.

Take Hit(1), let it finish, then call FadeOut. Today cracks[0] is on screen, the callback sits on the inactive cracks[2], the shield fades, cracks[0] stays at full opacity and IsAnimating stays true. The stranded tween is also still attached to cracks[2], so it probably wakes up when a later Hit(3) enables that object, fading the crack and firing fadeOutEnd in the middle of the hit. Hit(4) followed by FadeOut stalls the same way, with no crack visible at all.

The second is CrashHit. It hides the cracks and deactivates Shield, but stops nothing, and its summary says outright that isAnimating is left alone. If a hit is in progress, its tween on Shield freezes with the object, so neither EndHit nor EndAnimation comes and the flag stays true. When the shield is activated again, the frozen tween can resume and recolor what should be a fresh shield.

For the fade, the natural carrier of the callback is the Shield tween. The shield is what is being faded, so it is active whenever a fade makes sense, whatever the crack step. The alternative is to keep the callback on a crack and pick the visible one, but that still leaves steps 0 and 4 with nothing to carry it. So fadeOutEnd moves to the Shield tween, and the crack tween becomes an optional companion that starts only if some crack is active. At most one can be, because crackLevel turns on one at a time.

With that arrangement, Hit(1) then FadeOut finds cracks[0] active, tweens it to white with alpha 0 over ShieldFadeOut_Duration, and tweens Shield over the same duration. When the Shield tween completes, fadeOutEnd clears the flag, hides the cracks and resets the sides to ShiledColor_Normal. Hit(4) then FadeOut skips the crack tween and still completes. Hit(3) then FadeOut looks as it does today, because the visible crack is cracks[2] and both the target color and the time are unchanged.

Restoring opacity has to follow the same generalization. At present fadeOutEnd sets cracks[2] back to (1, 1, 1, 1), which would be the wrong object after fading cracks[0]. I remember which crack is being faded and put the restore in crackLevel, since Hit, CrashHit and fadeOutEnd all pass through it. That covers a completed fade and one cut off halfway with the same code. I restore only the remembered crack and do not paint all three white, because the other materials may have a tint of their own that nobody asked me to overwrite.

For interruption, I want one private step that stops every tween this class may have started, used at the head of Hit, CrashHit, FadeOut and fadeOutEnd. ColorTo applies to children by default, and the sides whose colors are reset here are probably children of Shield, so the stop on Shield must include children too. The cracks are stopped individually, since I should not assume where they sit in the hierarchy. In fadeOutEnd the stop matters because a crack tween with a frame left would otherwise be parked on a deactivated object and continue the next time that crack appears.

CrashHit then also sets isAnimating to false. This is the one change a caller notices directly: a loop waiting on IsAnimating is released by a break and does not hang. Clearing the flag without stopping the tweens would be worse than either extreme, since the caller would move on while a late callback could still clear the flag for a subsequent hit. The summary above CrashHit and the header comment both describe the old rule, so both need to say the new one.

Hit keeps the shield's current color when it interrupts something, so its flash starts from wherever the color happens to be. Calling FadeOut during a fade likewise continues from the present alpha, because FadeOut does not go through crackLevel. One subtlety is that iTween removes stopped components through Unity's deferred destroy, so a stopped tween may get one last update in the same frame. For a break this is harmless, as the objects are already inactive. For a hit that cuts off a fade it is worth a look in the editor.

One precondition remains: a fade or hit on a shield that is itself hidden still has no running tween to report its end. HomeBattleCtrl does call ShowShield, and presumably does so before the others, so I leave that alone and do not invent a meaning for animating something invisible.

A play-mode test should pin down that FadeOut after steps 0 through 4 brings IsAnimating back to false, and that the crack faded at step 1 is opaque when step 1 is shown again. It should call CrashHit during a hit and during a fade, check that IsAnimating is false immediately, then show the shield again and confirm its sides hold ShiledColor_Normal over the following frames. A last case should start Hit(2) during a fade and check that the crack is still showing once the hit ends.

@@ -3,7 +3,8 @@
  * instant break. Color changes run as iTween tweens whose completion callbacks are given as name
  * strings aimed at this object, so EndHit, EndLastHit, EndAnimation and fadeOutEnd must keep their
  * names. isAnimating is set when a hit or fade starts and cleared by the last callback in that
- * chain.
+ * chain, or by CrashHit, which cuts a running chain short. Each new hit or fade first stops the
+ * tweens of the one before it, so an old chain never ends a newer one.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	[SerializeField]
 	private GameObject[] cracks;
 
+
+	// The crack that FadeOut is making transparent, until crackLevel gives it its alpha back.
+	private GameObject fadingCrack;
 
 	private bool isAnimating;
 	public bool IsAnimating {
@@ -45,6 +49,8 @@
 
 
 	public void Hit(int crackStep) {
+		// A fade still running would hide the cracks and clear isAnimating in the middle of this hit.
+		stopTweens();
 		isAnimating = true;
 		crackLevel(crackStep);
 
@@ -90,10 +96,13 @@
 
 
 	/// <summary>
-	/// Breaking hides the shield and all cracks at once and restores the side colors, without
-	/// touching isAnimating.
+	/// Breaking hides the shield and all cracks at once and restores the side colors. A hit or
+	/// fade that is still running is stopped, and isAnimating is cleared because its callbacks
+	/// will not come any more.
 	/// </summary>
 	public void CrashHit() {
+		stopTweens();
+		isAnimating = false;
 		this.crackLevel(0);
 		this.Shield.SetActive(false);
 		this.FrontSide.renderer.material.color = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShiledColor_Normal;
@@ -101,32 +110,62 @@
 	}
 
 	public void FadeOut() {
+		stopTweens();
 		isAnimating = true;
-		// Only the tween on cracks[2] carries the completion callback, so fadeOutEnd runs when
-		// that tween ends.
-		iTween.ColorTo(cracks[2], iTween.Hash(
-			"color", new Color(1f, 1f, 1f, 0f),
+		// A tween on an inactive object does not run, so only the crack on show is faded. There
+		// may be none.
+		fadingCrack = visibleCrack();
+		if (fadingCrack != null) {
+			iTween.ColorTo(fadingCrack, iTween.Hash(
+				"color", new Color(1f, 1f, 1f, 0f),
+				"time", WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShieldFadeOut_Duration)
+			);
+		}
+		// The tween on the shield carries the completion callback, so fadeOutEnd runs whatever
+		// crack step is showing.
+		iTween.ColorTo(Shield, iTween.Hash(
+			"color", WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShiledColor_FadeOut,
 			"time", WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShieldFadeOut_Duration,
 			"oncomplete", "fadeOutEnd",
 			"oncompletetarget", gameObject)
 		);
-		iTween.ColorTo(Shield, iTween.Hash(
-			"color", WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShiledColor_FadeOut,
-			"time", WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShieldFadeOut_Duration)
-		);
 	}
 
 	private void fadeOutEnd() {
+		// A crack tween with a frame left would go on the next time its crack is enabled.
+		stopTweens();
 		isAnimating = false;
 		crackLevel(0);
-		// The faded crack gets its alpha back, so it shows opaque the next time step 3 enables it.
-		cracks[2].renderer.material.color = new Color(1f, 1f, 1f, 1f);
 		FrontSide.renderer.material.color = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShiledColor_Normal;
 		InnerSide.renderer.material.color = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.ShiledColor_Normal;
 	}
 
 
+	private void stopTweens() {
+		// ColorTo also tweens the children of its target, so they are stopped with the shield.
+		iTween.Stop(this.Shield, true);
+		foreach (GameObject crack in cracks) {
+			iTween.Stop(crack);
+		}
+	}
+
+	// Returns the crack that crackLevel has enabled, or null when all are hidden.
+	private GameObject visibleCrack() {
+		foreach (GameObject crack in cracks) {
+			if (crack.activeSelf) {
+				return crack;
+			}
+		}
+		return null;
+	}
+
 	private void crackLevel(int crackStep) {
+		// A crack whose fade ended or was cut short gets its alpha back, so it shows opaque the
+		// next time its step enables it.
+		if (fadingCrack != null) {
+			fadingCrack.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+			fadingCrack = null;
+		}
 		// Step n shows only cracks[n-1]; 0 or any value above 3 hides all three.
 		this.cracks[0].SetActive(crackStep == 1);
 		this.cracks[1].SetActive(crackStep == 2);
